The text-emphasis-style property accepts a fill and a shape together, such as "open sesame", but the converter only understands one keyword at a time. Reading a two-word value throws ArgumentException, and nothing here writes a fill and a shape as one value. Please let callers read and write the full value as text. Either word order should be accepted on reading, with the fill always written first, and it should be clear when a part is left out. Contradictory values such as "open filled" must be refused with ArgumentException. Existing single-keyword conversions must keep their present results.

The converter maps between eight TextEmphasisStyle members and eight keywords, one member to one keyword. The header says as much: enum to keyword text, keyword text to enum, token type to enum. That is a sound model for most CSS enumerations, but not for this property. In CSS, text-emphasis-style is either none, a quoted string, or a combination of a fill (filled or open) and a shape (dot, circle, double-circle, triangle or sesame). The members of this single enum therefore belong to two groups that are meant to be used together.

The gap shows with a plain example. Passing "open sesame" to the text overload lowercases the whole string, finds no keyword of that name and throws ArgumentException, although it is perfectly good CSS. In the other direction the enum overload takes a single member, so a caller holding Open and Sesame has to convert each one and join the results, deciding for itself about order and about a missing part.

I don't want to stretch the existing overloads to cover this. Each of them is an override with one enum value in its signature, and one value cannot carry both Open and Sesame unless the enum becomes a set of flags, which reaches well beyond this class. Making the reader return just one half of the value would be worse, because it would lose information silently. Two additional public methods, WritePair and ReadPair, leave the signatures and bodies of the overrides alone and give the compound form a place of its own.

The next question is how to express a missing part, since "open" alone and "dot" alone are both legal. I use TextEmphasisStyle.None in the absent position. It is already a member, it needs no nullable types, and it cannot collide with a real fill or shape. The alternative is to fill in CSS defaults while reading, turning "dot" into Filled and Dot. I reject that because a lone fill takes its default shape from the writing mode, which a converter has no way to know, and because the text would no longer come back as it was written.

With that rule the results are easy to state. ReadPair on "open sesame" gives Open as the fill and Sesame as the shape. On "dot" it gives None and Dot, on "open" it gives Open and None, and on "none" it gives None for both. WritePair takes the same pairs back to "open sesame", "dot", "open" and "none", so every legal pair survives a trip through text and back.

Order matters only on the way out. CSS allows the two words in either order, so "sesame open" has to read exactly like "open sesame", and the reader sorts each word by its group and not by its position. The writer always puts the fill first, which gives a single predictable spelling. Reading "sesame open" and writing it again therefore yields "open sesame": the meaning is kept and the order is normalised.

For telling the groups apart, one small private helper, IsFill, is enough. It answers true for Filled and Open only, and whatever else comes out of the keyword reader is either a shape or None. A second list naming all five shapes would repeat knowledge and could drift. An undefined enum value passed as a shape is still caught when WritePair hands it to the single-member overload, whose summary says that anything unnamed throws.

The refusals need care. Two fills, as in "open filled", and two shapes, as in "dot circle", must fail because the second word finds its position taken. None is only valid alone, so "none dot", "dot none" and "open none" have to fail as well, which is why the reader accepts None as a shape only when there is exactly one word. An empty or blank string yields no words, and three words are too many, so both are refused before any keyword is looked at.

All of these failures surface as ArgumentException, because the header already promises that for the text-facing overloads. An unknown word such as "star" gets the same exception from the single-keyword overload that ReadPair calls for each word, and a quoted string ends up there too, since the enum has no member for it. ReadPair returns nothing, because the existing reader's boolean is, by its own summary, never false and I see no reason to copy that into a new method. WritePair throws likewise when a shape is given as the fill or a fill as the shape.

Splitting deserves a deliberate choice. string.Split with a null separator would break on every Unicode space, including a non-breaking one, which CSS does not treat as whitespace. I list the five CSS characters explicitly: space, tab, line feed, carriage return and form feed. Empty entries are dropped, so runs of spaces and surrounding blanks do no harm. Case handling comes along for free, since each word goes through the existing overload and its ToLower, and "Open Sesame" reads the same as the lowercase form.

The token overload stays as it is. It looks at one token, and a parser that meets two keywords probably walks them one after the other in any case, though how the property parser does that still has to be checked. The comments do need attention: the header should mention the pair methods, and the summaries of the two single-keyword text overloads should point a reader with a compound value to the right place.

Tests should pin down the round trip for a full pair, a lone fill, a lone shape and none, plus the reversed order being written back fill first. They should cover mixed case and a tab between the words. On the failing side I want "open filled", "dot circle", "none dot", "dot none", a blank string and a three-word value, and for writing, Dot as the fill and Open as the shape. One further check should confirm that the single-keyword overload still throws on "open sesame", so that its contract does not loosen unnoticed.

@@ -3,6 +3,10 @@
  * directions: enum to keyword text, keyword text to enum, and token type to enum. The two
  * text-facing overloads throw ArgumentException on anything unknown. The token overload reports
  * failure through a false return instead, so it can be tried on any token.
+ *
+ * A full text-emphasis-style value may join a fill (filled, open) with a shape (dot, sesame and so
+ * on). WritePair and ReadPair handle that form as text, and they too throw ArgumentException on
+ * anything that is not a legal combination.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -10,11 +14,16 @@
 
 internal class TextEmphasisStyleConverter : ConverterBase<TextEmphasisStyle>
 {
+    /// <summary>
+    /// The characters CSS counts as whitespace between two keywords.
+    /// </summary>
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
     #region ConverterBase Members
 
     /// <summary>
     /// Only the eight named members map, and double-circle is written with a hyphen. Any other
-    /// value throws ArgumentException.
+    /// value throws ArgumentException. WritePair writes a fill and a shape together.
     /// </summary>
     public override string __n5feceb66ffc86f38d952786c(TextEmphasisStyle value)
     {
@@ -44,7 +53,7 @@
     /// <summary>
     /// Case-insensitive through ToLower, so "Sesame" yields Sesame. Each match returns true
     /// directly and the default throws, so false is never returned even though the signature allows
-    /// it.
+    /// it. Takes a single keyword only, so "open sesame" throws here; ReadPair reads such a value.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(string value, out TextEmphasisStyle symbol)
     {
@@ -141,4 +150,70 @@
 
     #endregion
 
+    #region Fill and Shape Pairs
+
+    /// <summary>
+    /// Writes the fill before the shape, so Open and Sesame give "open sesame". None stands for a
+    /// part that is left out: None and Dot give "dot", None twice gives "none". A shape passed as
+    /// the fill, or a fill passed as the shape, throws ArgumentException.
+    /// </summary>
+    public string WritePair(TextEmphasisStyle fill, TextEmphasisStyle shape)
+    {
+        if ((fill != TextEmphasisStyle.None && !IsFill(fill)) || IsFill(shape))
+        {
+            throw new ArgumentException("fill and shape");
+        }
+
+        if (fill == TextEmphasisStyle.None || shape == TextEmphasisStyle.None)
+        {
+            return __n5feceb66ffc86f38d952786c(fill == TextEmphasisStyle.None ? shape : fill);
+        }
+
+        return __n5feceb66ffc86f38d952786c(fill) + " " + __n5feceb66ffc86f38d952786c(shape);
+    }
+
+    /// <summary>
+    /// Reads one or two keywords in either order. A part that is not written comes back as None,
+    /// and "none" gives None for both. Two fills, two shapes, none beside another keyword, an
+    /// unknown word or a wrong number of words throws ArgumentException.
+    /// </summary>
+    public void ReadPair(string value, out TextEmphasisStyle fill, out TextEmphasisStyle shape)
+    {
+        fill = TextEmphasisStyle.None;
+        shape = TextEmphasisStyle.None;
+
+        string[] words = value.Split(CssWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 1 || words.Length > 2)
+        {
+            throw new ArgumentException("value");
+        }
+
+        foreach (string word in words)
+        {
+            TextEmphasisStyle symbol;
+            __n5feceb66ffc86f38d952786c(word, out symbol);
+
+            if (IsFill(symbol) && fill == TextEmphasisStyle.None)
+            {
+                fill = symbol;
+            }
+            else if (!IsFill(symbol) && shape == TextEmphasisStyle.None
+                && (symbol != TextEmphasisStyle.None || words.Length == 1))
+            {
+                shape = symbol;
+            }
+            else
+            {
+                throw new ArgumentException("value");
+            }
+        }
+    }
+
+    private static bool IsFill(TextEmphasisStyle value)
+    {
+        return value == TextEmphasisStyle.Filled || value == TextEmphasisStyle.Open;
+    }
+
+    #endregion
+
 }
